The discard test only checks that the numbered copies exist. An empty or stale copy in Discarded Files would still pass. The snapshot test has a similar gap: it never checks what removing a snapshot does to the sync file. Removal that quietly restored the snapshot would go unnoticed.

The tests should pin down three things:
- each discarded copy holds the company data as it was when that copy was discarded;
- a discarded copy still exists and is readable after the sync file is removed;
- removing a snapshot leaves later changes to the sync file in place, and leaves nothing to restore.

The test class places a copy of the sample company file in the offline sync folder under a random stem. Dispose then deletes everything in the sync folder and the Discarded Files folder whose name starts with that stem. Anything a new test creates under the same stem is cleaned up without further work. That includes numbered discarded copies and snapshots.

DiscardedCopiesAreNumbered calls DiscardSyncFile twice. It asserts that stem_Discarded_1.galtarex and stem_Discarded_2.galtarex exist and that the sync file stays in place. It says nothing about what those files contain. If a discard created a zero-length file, or copied the wrong file, the test would still pass. It also does not check that two discards produce exactly two copies. A third file under the next number would go unnoticed.

The snapshot test does check restore well. It deletes the three InvoiceLine rows, restores, and counts 3 again. The second half, which takes a fresh snapshot and calls RemoveSyncCompanyFileSnapshot, only checks that the snapshot file is gone. The sync file at that moment holds the same data as the snapshot. So a removal that restored before deleting would look exactly like a plain removal.

The test class already has what it needs to look inside a file: TestFiles.Execute and TestFiles.Scalar take a path and run SQL against it. The InvoiceLine count is a convenient marker, because the sample has 3 rows and "DELETE FROM InvoiceLine" takes it to 0. I can reuse exactly that pattern on the discarded copies and on the sync file after snapshot removal. No new helpers from elsewhere are needed, and the checks stay in the style the restore test already uses.

For the discard content, I want a new test that discards, deletes the InvoiceLine rows in the sync file, and discards again. Under correct behaviour, copy 1 counts 3, copy 2 counts 0, and the sync file counts 0. That shows each copy captures the state at its own discard time. It also shows that discarding does not touch the sync file's data. Today nothing in the class would distinguish a discard that copies from a stale source from a correct one.

Removal is the other case where the discarded copy matters. A copy set aside before RemoveSyncFile should survive it, because it lives in a different folder. I plan a small test that discards, removes, and then asserts three things. SyncFileExists is false, copy 1 exists, and copy 1 still counts 3 InvoiceLine rows. This fits the existing RemovesSyncFile test, which already asserts that the sync file is gone and that reading its guid then throws FileNotFoundException.

The discarded path is now needed in three tests. So I want one private method on the class that builds it from the stem and a number, joined as stem + "_Discarded_" + number + ".galtarex" under SyncFileOperations.DiscardedFilesAbsolutePath. DiscardedCopiesAreNumbered switches to it, dropping its local stem variable and the two inline Path.Combine calls. The assertions keep the same meaning: copies 1 and 2 exist and the sync file stays. I also add that copy 3 does not exist, which tightens rather than loosens the numbering check. Building the name in one place means the three tests cannot drift apart on the naming scheme.

For the snapshot, I delete the InvoiceLine rows between taking the second snapshot and removing it. After RemoveSyncCompanyFileSnapshot the existing check that the snapshot file is gone stays. The sync file must then still count 0 rows, since removal only drops the snapshot and must not roll anything back. A restore attempted afterwards must throw FileNotFoundException, the same exception the test already expects once a restore has used up the snapshot. Today the second snapshot and the sync file are identical at removal time, so the count would be 3 whether or not removal restored. With the deletion in between, a restoring removal would give 3 and fail the new assertion of 0.

Another option is to compare file bytes between the sync file and a discarded copy with File.ReadAllBytes. That would be stricter in one sense, but brittle in another. A database file can differ in header or page bytes without any difference in data, and two byte-equal files say nothing about which moment they captured. Row counts through the helper the tests already trust answer the real question: which state of the data does each file hold.

Cleanup needs no change. Every file the new steps create is either the sync file, a snapshot named from the stem, or a stem_Discarded_N copy, so the stem + "*" pattern in Dispose matches all of them. The Assert.Equal calls with 0 follow the same shape as the existing Assert.Equal(3, TestFiles.Scalar(...)), so they compare against whatever Scalar returns in the same way.

The header comment lists what the tests cover. It now needs to mention what each discarded copy holds, so I fold that into the existing sentence. The rest of the comment, including the description of the constructor and Dispose, stays true.

@@ -3,8 +3,8 @@
  * folder under a random name. The constructor places the file, and Dispose deletes every file in
  * the sync folder and the Discarded Files folder whose name starts with that name's stem. That
  * covers the snapshots and numbered discarded copies the tests make. The tests cover snapshot
- * restore and removal, discarding, removal, reading a sync file's guid, schema version and
- * metadata, and mapping paths into the sync folder.
+ * restore and removal, discarding and the data each discarded copy holds, removal, reading a
+ * sync file's guid, schema version and metadata, and mapping paths into the sync folder.
  */
 using System;
 using System.IO;
@@ -41,6 +41,13 @@
             }
         }
 
+        // The path the numbered discarded copy of the test's file is expected to have.
+        private string DiscardedCopyPath(int number)
+        {
+            return Path.Combine(SyncFileOperations.DiscardedFilesAbsolutePath,
+                Path.GetFileNameWithoutExtension(_name) + "_Discarded_" + number + ".galtarex");
+        }
+
         [Fact]
         public void SnapshotIsRestoredAndRemoved()
         {
@@ -58,23 +65,42 @@
             Assert.Throws<FileNotFoundException>(() => _operations.RestoreSyncCompanyFileFromSnapshot(_name));
 
             snapshot = _operations.SnapshotSyncCompanyFile(_name);
+            TestFiles.Execute(_operations.GetSyncFilePath(_name), "DELETE FROM InvoiceLine");
             _operations.RemoveSyncCompanyFileSnapshot(_name);
             Assert.False(File.Exists(_operations.GetSyncFilePath(snapshot)));
+            // Removing a snapshot only drops it: the change made after the snapshot stays in the
+            // sync file, and there is nothing left to restore.
+            Assert.Equal(0, TestFiles.Scalar(_operations.GetSyncFilePath(_name), "SELECT COUNT(*) FROM InvoiceLine"));
+            Assert.Throws<FileNotFoundException>(() => _operations.RestoreSyncCompanyFileFromSnapshot(_name));
         }
 
         [Fact]
         public void DiscardedCopiesAreNumbered()
         {
-            var stem = Path.GetFileNameWithoutExtension(_name);
-
             _operations.DiscardSyncFile(_name);
             _operations.DiscardSyncFile(_name);
 
-            Assert.True(File.Exists(Path.Combine(SyncFileOperations.DiscardedFilesAbsolutePath, stem + "_Discarded_1.galtarex")));
-            Assert.True(File.Exists(Path.Combine(SyncFileOperations.DiscardedFilesAbsolutePath, stem + "_Discarded_2.galtarex")));
+            Assert.True(File.Exists(DiscardedCopyPath(1)));
+            Assert.True(File.Exists(DiscardedCopyPath(2)));
+            // Two discards make exactly two copies.
+            Assert.False(File.Exists(DiscardedCopyPath(3)));
             // Discarding copies the file into Discarded Files and numbers the copies from 1, and
             // the sync file itself stays in place.
             Assert.True(_operations.SyncFileExists(_name));
+        }
+
+        [Fact]
+        public void DiscardedCopiesHoldTheDataAtDiscardTime()
+        {
+            _operations.DiscardSyncFile(_name);
+            TestFiles.Execute(_operations.GetSyncFilePath(_name), "DELETE FROM InvoiceLine");
+            _operations.DiscardSyncFile(_name);
+
+            // The first copy was taken before the sample's 3 InvoiceLine rows were deleted, the
+            // second after, and discarding leaves the sync file's own data as it is.
+            Assert.Equal(3, TestFiles.Scalar(DiscardedCopyPath(1), "SELECT COUNT(*) FROM InvoiceLine"));
+            Assert.Equal(0, TestFiles.Scalar(DiscardedCopyPath(2), "SELECT COUNT(*) FROM InvoiceLine"));
+            Assert.Equal(0, TestFiles.Scalar(_operations.GetSyncFilePath(_name), "SELECT COUNT(*) FROM InvoiceLine"));
         }
 
         [Fact]
@@ -90,6 +116,18 @@
             // For a missing file, the schema version comes back as 0, while the guid read above
             // throws instead.
             Assert.Equal(0, _operations.GetFileDbSchemaVersion(_name));
+        }
+
+        [Fact]
+        public void DiscardedCopyOutlivesRemoval()
+        {
+            _operations.DiscardSyncFile(_name);
+            _operations.RemoveSyncFile(_name);
+
+            // Removing the sync file leaves the copy in Discarded Files whole and readable.
+            Assert.False(_operations.SyncFileExists(_name));
+            Assert.True(File.Exists(DiscardedCopyPath(1)));
+            Assert.Equal(3, TestFiles.Scalar(DiscardedCopyPath(1), "SELECT COUNT(*) FROM InvoiceLine"));
         }
 
         [Fact]
